The fuel card sheet can show only one card. The card is fixed when the sheet is created, so a driver with, say, a petrol card and a diesel card must close it and open another to read the second PIN.

Let a caller hand over further cards along with the first. Tapping the card picture should then move to the next card and return to the first after the last, and the title should show which card of how many is on screen. A sheet opened with a single card must look and behave exactly as it does now.

The sheet is built around one FuelCardsDto. The constructor stores it in a readonly field, and UpdateData fills the views from that field. UpdateData is public and can be called again, but its own comment says that each call reads the same DTO instance. Repeating the call can therefore pick up changed values inside that card, but it can never bring up a different card.

That is awkward for anyone with more than one card. The header says the picture and description are chosen by fuel type, so separate petrol and diesel cards are something this sheet already expects. To compare or look up two PINs, though, the caller has to dismiss one sheet and build another. What is missing is a way to give the sheet more cards and a way for the user to move between them.

I add an optional third constructor parameter, otherCards, which defaults to null. The obvious alternative is a second two-argument constructor taking a collection, but then a call that passes a literal null as the card becomes ambiguous between the two. The field comment explicitly allows a null DTO, so I don't want to make that call harder to write. With the optional parameter, an existing two-argument call compiles unchanged and still means one card.

Another route is a public method that swaps the DTO from outside. That leaves every caller to keep its own position and wire up its own tap, although the views live in here. It is simpler for the sheet to own a list and an index. I keep _fuelCardsDto as the card on show and only drop its readonly modifier, so the code that reads it needs no change. ShowNextCard advances the index, assigns the field and calls UpdateData, which stays the single place that writes to the views.

The user needs a gesture and a hint. The card picture is already cached as _fuelCardImage, and tapping the card to turn to the next one is natural enough and needs no new layout element. The hint goes into the title as a position such as (1/2), because digits need no new translation key. Inventing a key here would be risky, since the translations probably live elsewhere and a missing one would show up badly on screen.

Take a first card with PIN 4821 and one further card with PIN 7305, and assume the title translates to "PIN". At present only the first can be passed, so the sheet shows "PIN" and 4821 for as long as it is open. With both given, it opens with "PIN (1/2)" and 4821. One tap on the picture takes the index from 0 to 1 and shows "PIN (2/2)" and 7305. A second tap computes (1 + 1) % 2, which is 0, and the first card is back.

With only the first card, the list has one entry. GetTitle then returns the bare translation, the same text that is assigned today. The click handler is attached only when there is more than one card. That matters because subscribing to Click makes an Android view clickable, and a lone card should not start reacting to touches that lead nowhere.

A caller will probably hold all the cards in one collection and want to pass it whole, so I skip the entry that is the first card itself; otherwise it would turn up twice. Null entries among the others are skipped too, because a page with nothing but a dash helps nobody. The first card is different: it is kept even when null, so the sheet still opens on the "-" PIN as it does now, and any further cards follow it. The cards are copied into the list at construction, so a caller that later alters its collection cannot upset the index.

Several comments stop being true and have to move with the code. The header says the views are filled from the DTO passed to the constructor, and the UpdateData summary speaks of the same DTO instance; both should now refer to the card on show. The rule that UpdateData can only run after OnCreate still holds, and ShowNextCard respects it because its only trigger is a click on a view that GetViews has already found.

Tests should pin down the single-card sheet first: plain title, and a picture that is not made clickable by this class. After that come the two-card walk with its wrap back to the first, a collection that repeats the first card and contains a null, and a null first card followed by a real one. One thing remains to be checked by hand: the picture becomes an action when there are several cards, so its label for screen readers in the layout should be looked at.

@@ -1,10 +1,13 @@
 /*
  * Shows a fuel card's PIN in a bottom sheet, with a card image and translated description chosen
  * by fuel type. OnCreate inflates the layout. Initialize then looks up and caches the views, and
- * UpdateData fills them from the DTO passed to the constructor. GetImageResource and
+ * UpdateData fills them from the card on show. That is the DTO passed to the constructor until a
+ * tap on the card image moves on to one of the other cards. GetImageResource and
  * GetDescription use the same fuel-type grouping, so a change to one needs the same change in the
  * other.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.OS;
 using Android.Widget;
@@ -17,19 +20,38 @@
     public class FuelCardPopover : BasePopover
     {
         /// <summary>
-        /// May be null. Every read below goes through a null-conditional, and a null DTO gives the
-        /// "-" PIN and the combined card.
+        /// All cards the sheet can show, in tap order. Always holds at least the first card.
         /// </summary>
-        private readonly FuelCardsDto _fuelCardsDto;
+        private readonly List<FuelCardsDto> _cards = new List<FuelCardsDto>();
+
+        private int _cardIndex;
+
+        /// <summary>
+        /// The card on show, which is the one at _cardIndex. May be null. Every read below goes
+        /// through a null-conditional, and a null DTO gives the "-" PIN and the combined card.
+        /// </summary>
+        private FuelCardsDto _fuelCardsDto;
 
         private TextView _fuelTitle;
         private TextView _fuelPin;
         private TextView _fuelDescription;
         private ImageView _fuelCardImage;
 
-        public FuelCardPopover(Activity activity, FuelCardsDto fuelCardsDto) : base(activity, Resource.Style.FullscreenDialogTheme)
+        /// <summary>
+        /// The sheet opens on fuelCardsDto. When otherCards holds further cards, a tap on the card
+        /// image steps through them. It may contain fuelCardsDto itself, which is not shown twice.
+        /// </summary>
+        public FuelCardPopover(Activity activity, FuelCardsDto fuelCardsDto, IEnumerable<FuelCardsDto> otherCards = null)
+            : base(activity, Resource.Style.FullscreenDialogTheme)
         {
             _fuelCardsDto = fuelCardsDto;
+
+            // The first card is kept even when null, so the sheet still opens on the "-" PIN.
+            _cards.Add(fuelCardsDto);
+            if (otherCards != null)
+            {
+                _cards.AddRange(otherCards.Where(card => card != null && card != fuelCardsDto));
+            }
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -40,11 +62,11 @@
 
         /// <summary>
         /// Needs the views cached by GetViews, so it can only run after OnCreate. Each call reads
-        /// the current values of the same DTO instance.
+        /// the current values of the card on show.
         /// </summary>
         public void UpdateData()
         {
-            _fuelTitle.Text = "FuelCardPopover.PinTitle".GetTranslated();
+            _fuelTitle.Text = GetTitle();
             // A null DTO, null PIN or empty PIN shows "-".
             _fuelPin.Text = string.IsNullOrEmpty(_fuelCardsDto?.PinCode) ? "-" : _fuelCardsDto.PinCode;
             _fuelDescription.Text = GetDescription();
@@ -65,8 +87,30 @@
             _fuelDescription = this.FindViewById<TextView>(Resource.Id.fuel_description);
             _fuelCardImage = this.FindViewById<ImageView>(Resource.Id.fuel_image);
 
+            // A click handler makes the image clickable, so a single card gets none.
+            if (_cards.Count > 1)
+            {
+                _fuelCardImage.Click += (_, __) => ShowNextCard();
+            }
+
             var closeButton = FindViewById<ImageButton>(Resource.Id.btn_close);
             closeButton.Click += (_, __) => Dismiss();
+        }
+
+        private void ShowNextCard()
+        {
+            // Wraps round to the first card after the last one.
+            _cardIndex = (_cardIndex + 1) % _cards.Count;
+            _fuelCardsDto = _cards[_cardIndex];
+            UpdateData();
+        }
+
+        private string GetTitle()
+        {
+            var title = "FuelCardPopover.PinTitle".GetTranslated();
+
+            // The position, such as "(1/2)", is only shown when there is more than one card.
+            return _cards.Count > 1 ? $"{title} ({_cardIndex + 1}/{_cards.Count})" : title;
         }
 
         private int GetImageResource()
